The two compose dialogs that take hex bytes (the 4- and 10-character ones) only accept an unbroken, even-length run of digits. Typing pairs separated by spaces, or a byte as a single digit such as "A", gives a malformed command or crashes the tool. Both should accept spaced or comma-separated pairs and single-digit bytes, and produce the same pair-count command as the compact form.

Select10Compose and Select4Compose take frm.Value as it is. They walk its characters two at a time, copying each pair followed by a space. j, which is half the string length, becomes the count byte. The loop assumes every character is a hex digit and that the length is even. It reads chrArr[i] again after the inner i++ without any bounds check. So an odd length such as "0A 1B" (five characters) indexes past the end and throws IndexOutOfRangeException from inside the click handler. An even length that contains separators is accepted but produces nonsense. "A 1B" gives j = 2 and the pairs "A " and "1B", so the command ends in " 02 A  1B ". That is a wrong byte and a doubled space, and it is then encoded into a barcode. Writing bytes with spaces between them, or writing a small byte as one digit, is the natural way to enter them, so this is a usability gap in exactly the input these two dialogs exist for.

I want to normalise the value before the existing pair loop runs, and leave the loop itself alone. The loop, the X2 count, and the trailing-space layout of the command are what the device side and the duplicate check in Barcode compare against. Keeping them means a compact entry such as "0A1B" still yields strCmd + " 02 0A 1B ", character for character. Rewriting both loops into one shared formatter is tempting because they are identical. But that is a larger restructuring than the feature needs. A single normalising helper is enough for both methods, and each gets a one-line change at the point where it reads the form's Value.

The helper splits on spaces, tabs and commas, dropping empty entries. It pads each group that has an odd number of digits with a leading "0" and then joins the groups. So "A 1B" becomes "0A1B" and the command becomes " 02 0A 1B ". "0A 1B" becomes "0A1B" as well, instead of throwing. A compact odd run like "A1B" becomes "0A1B", treating the missing digit as a leading zero, the same way a single digit is read. Null or empty input is returned untouched, so the existing else branch still sends " 00". Input made only of separators normalises to "". That also reaches the " 00" branch rather than emitting a count with garbage pairs. The helper does not change letter case or validate hex digits. Those stay as the form delivers them, so nothing changes for input that works today.

Nothing else in the file needs to change. SelectComposeActionListFrm and Select1Compose append the value raw with no count, so normalising there would change commands they already send. The node text still shows ComposeChar, not the hex value, so the label is unaffected.

A test should pin these cases down. "0A1B" must still produce " 02 0A 1B ". "A 1B", "0A,1B" and "0A 1B" must all produce that same suffix. "A" must give " 01 0A ". An all-space value must give " 00". Both Select4Compose and Select10Compose must behave identically.

@@ -73,7 +73,7 @@
             DialogResult dialogResult = frm10.ShowDialog();
             if (dialogResult == DialogResult.OK)
             {
-                string strValue = frm10.Value;
+                string strValue = NormaliseHexPairs(frm10.Value);
                 string strComposeChar = frm10.ComposeChar;
 
                 string strTemp = null;
@@ -111,6 +111,31 @@
         }
 
         /// <summary>
+        /// Turns compose input into an unbroken run of hex digit pairs. Groups may be separated by
+        /// spaces, tabs or commas, and a group with an odd number of digits gets a leading "0", so
+        /// "A 1B" becomes "0A1B". An already even, unbroken run is returned unchanged; null or
+        /// empty input is returned as is, and input of separators only becomes "".
+        /// </summary>
+        private static string NormaliseHexPairs(string strValue)
+        {
+            if (strValue == null || strValue == "")
+            {
+                return strValue;
+            }
+            string strResult = "";
+            string[] strGroups = strValue.Split(new char[] { ' ', '\t', ',' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string strGroup in strGroups)
+            {
+                if (strGroup.Length % 2 != 0)
+                {
+                    strResult += "0";
+                }
+                strResult += strGroup;
+            }
+            return strResult;
+        }
+
+        /// <summary>
         /// Uses the same pair-count encoding as Select10Compose; only the dialog class differs.
         /// </summary>
         private void Select4Compose(string strCmd, string strNodeText)
@@ -120,7 +145,7 @@
             DialogResult dialogResult = frm4.ShowDialog();
             if (dialogResult == DialogResult.OK)
             {
-                string strValue = frm4.Value;
+                string strValue = NormaliseHexPairs(frm4.Value);
                 string strComposeChar = frm4.ComposeChar;
 
                 string strTemp = null;
